The data layer can only overwrite bracket rows that already exist. There is no way to add a new entry or remove one: an entry that is not yet stored is passed to the update call, matches no row, and is silently dropped. So seeding a bracket or withdrawing a late entry means editing the database by hand. Entries should be addable, with each added entry learning the Id the database gave it, and removable by Id. Both should be all or nothing across a batch, as updates already are, so a failure never leaves a bracket half written.

Right now the class can write bracket data in only one way. UpdateBrackets runs an UPDATE for each entry, matched on Id, inside one transaction, and UpdateBracket wraps a single entry in a list and calls it. Nothing issues an INSERT or a DELETE. The comment inside UpdateBrackets states the result itself: an entry whose Id matches no row changes nothing and raises no error. So the library can only replay changes onto rows that someone created some other way. The sample-database test helper in the program does exactly that, opening its own SqliteConnection on DatabasePath to fill the tables.

Here is a concrete case. A new model with Id 0, Round 1, Name "Blue" passed to UpdateBracket today runs UPDATE Bracket ... WHERE Id = 0. The Id column is probably an integer rowid key that starts at 1, so no row matches, ExecuteNonQuery reports zero rows, and the transaction commits having done nothing. A later LoadBrackets does not return "Blue", and no caller is told. Removing an entry has no path at all.

I want the write side to cover adding and removing, in the same shape as the existing update. That means a batch method and a single-entry form for each, every batch in one transaction, and each method opening and disposing its own connection through Connect. The header comment promises that last point, and the callers rely on it. I keep UpdateBracket and UpdateBrackets exactly as they are from the outside, because Bracket and the bracket form call them and they must behave as today.

Insert and update must write the same twelve columns: Round, RaceNum, RacerId, Num, Name, Lane, IsPaired, IsRaced, Bye, IsBuyBack, Win and RT. The update's AddWithValue calls for those already exist. Copying the twelve lines into a second method would let the two drift apart the next time a column is added. So I move the binding of everything except Id into a private helper, AddBracketParameters. UpdateBrackets binds @Id itself and then calls the helper. InsertBrackets calls only the helper, because the database assigns the Id. The UPDATE text stays character for character the same, so the statement and its results do not change.

For the new Id I run SELECT last_insert_rowid() on the same connection and transaction right after each INSERT, and convert the scalar with Convert.ToInt64. That matches how the file already reads Ids. One option is to append the SELECT to the INSERT text and call ExecuteScalar once. That leans on how the provider walks through several statements that return no rows, and I would rather not depend on it. Another option is a property on the connection, but I am not sure the Mono provider has one. Two plain commands need nothing beyond what the file already calls. Because last_insert_rowid is per connection, and each method owns its connection, nothing else can change the value between the two commands.

The subtle part is when the Ids are handed back. If I set b.Id right after each insert and the third insert of five then throws, the first two models would carry Ids of rows that the rollback just discarded. Those Ids are wrong, and later updates would look for rows that do not exist. So I collect the Ids in a local list and copy them onto the models only after Commit returns. If anything throws, the models keep whatever Id they came in with, and the database holds none of the batch. This follows the same all-or-nothing rule the update comment describes for a failed transaction.

An entry passed to InsertBrackets always becomes a new row, and any Id it already carries is ignored and then overwritten. Inserting an entry that was loaded from the database therefore creates a duplicate rather than failing. I state that in the method's summary instead of guarding against it. Deciding whether an entry is new is the caller's job, and a silent switch to an update would hide a mistake.

DeleteBrackets follows the update exactly, but with DELETE FROM Bracket WHERE Id = @Id. An Id that matches nothing removes nothing and raises no error, just like the update. The models stay in the caller's list with their old Ids. I leave them untouched, because changing the caller's objects on delete would be surprising. It also touches only the Bracket table. Racer rows are not removed, since a racer may still be referenced elsewhere, and GetRacerById keeps returning them.

Here is the example under the new code. If "Blue" with Id 0 goes to InsertBracket on a table whose highest Id is 8, the row is written with all twelve fields, and the model's Id probably becomes 9. That holds if the key is a plain rowid key; with AUTOINCREMENT it could differ if higher rows were once deleted. A later UpdateBracket on that model now matches the row. DeleteBracket on it removes the row, and LoadBrackets no longer lists it. A batch of two where the second insert fails leaves the table at eight rows and both models at Id 0.

Empty lists need nothing special. The loops do not run, Connect still opens and disposes a connection, and an empty transaction commits. That is what UpdateBrackets already does with an empty list. A null Name is bound through AddWithValue the same way the update binds it today, so inserts store it exactly as updates would. LoadBrackets already turns a NULL Name back into an empty string.

Some comments need mending. The header says every bracket write goes through UpdateBrackets, which will no longer be true, so it should name all three batch methods and their single-entry forms and say what each does to rows. The class summary gets a sentence saying entries can be added, updated and removed, and that a batch is all or nothing. The update's inner comment should point to inserting as the way to store a new entry, since that is what it currently leaves the reader guessing about.

The tests should pin down several things. On a fresh temporary database set through DatabasePath, inserting two entries gives them distinct non-zero Ids, and LoadBrackets then finds both with every field as written. UpdateBracket on an inserted entry changes its stored Win and RT. DeleteBracket on one entry leaves the other, and deleting an Id that does not exist leaves the row count the same. Inserting an entry that already has an Id adds a second row instead of replacing the first. A batch that fails partway leaves neither row nor any new Id behind; forcing that failure probably needs a constraint in the schema, so that part may only be testable if the schema has one.

No stored format or setting changes. The table, its columns and the DatabasePath setting stay as they are. Connect still creates a missing file from the embedded schema before any of these statements run, so an insert into a brand-new database works on the first call.

@@ -1,9 +1,12 @@
 /*
  * Each public method opens its own connection through Connect and disposes it before returning, so
  * no connection is held between calls. Reads turn each row into a RacerModel or BracketModel.
- * Every bracket write goes through UpdateBrackets, which overwrites all columns of the matching
- * rows; UpdateBracket is the single-entry form. Bracket calls these to load and save entries, and
- * racer names are looked up one at a time while printing or showing a race.
+ * Every bracket write goes through UpdateBrackets, InsertBrackets or DeleteBrackets, each of which
+ * runs all of its entries in one transaction; UpdateBracket, InsertBracket and DeleteBracket are the
+ * single-entry forms. Updates overwrite all columns of the matching rows, inserts write the same
+ * columns and give each entry the Id the database assigned, and deletes remove rows by Id. Bracket
+ * calls these to load and save entries, and racer names are looked up one at a time while printing
+ * or showing a race.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Reads and writes racers and bracket entries in the SQLite database named by the
-    /// DatabasePath setting (App.config); a missing file is created from schema.sql.
+    /// DatabasePath setting (App.config); a missing file is created from schema.sql. Bracket
+    /// entries can be added, updated and removed, and each batch is written all or nothing.
     /// </summary>
     public static class DataAccess
     {
@@ -113,6 +117,16 @@
             UpdateBrackets(new List<BracketModel> { bracket });
         }
 
+        public static void InsertBracket(BracketModel bracket)
+        {
+            InsertBrackets(new List<BracketModel> { bracket });
+        }
+
+        public static void DeleteBracket(BracketModel bracket)
+        {
+            DeleteBrackets(new List<BracketModel> { bracket });
+        }
+
         /// <summary>
         /// Saves every field of each entry, all in one transaction.
         /// </summary>
@@ -120,7 +134,7 @@
         {
             // If any update throws, Commit is never reached, and disposing the transaction
             // discards the earlier updates. An entry whose Id matches no row changes nothing and
-            // raises no error.
+            // raises no error; a new entry has to be stored through InsertBrackets instead.
             using (var cnn = Connect())
             using (var transaction = cnn.BeginTransaction())
             {
@@ -132,24 +146,91 @@
                         "IsPaired = @IsPaired, IsRaced = @IsRaced, Bye = @Bye, IsBuyBack = @IsBuyBack, Win = @Win, RT = @RT WHERE Id = @Id", cnn, transaction))
                     {
                         cmd.Parameters.AddWithValue("@Id", b.Id);
-                        cmd.Parameters.AddWithValue("@Round", b.Round);
-                        cmd.Parameters.AddWithValue("@RaceNum", b.RaceNum);
-                        cmd.Parameters.AddWithValue("@RacerId", b.RacerId);
-                        cmd.Parameters.AddWithValue("@Num", b.Num);
-                        cmd.Parameters.AddWithValue("@Name", b.Name);
-                        cmd.Parameters.AddWithValue("@Lane", b.Lane);
-                        cmd.Parameters.AddWithValue("@IsPaired", b.IsPaired);
-                        cmd.Parameters.AddWithValue("@IsRaced", b.IsRaced);
-                        cmd.Parameters.AddWithValue("@Bye", b.Bye);
-                        cmd.Parameters.AddWithValue("@IsBuyBack", b.IsBuyBack);
-                        cmd.Parameters.AddWithValue("@Win", b.Win);
-                        cmd.Parameters.AddWithValue("@RT", b.RT);
+                        AddBracketParameters(cmd, b);
                         cmd.ExecuteNonQuery();
                     }
                 }
 
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Adds each entry as a new row, all in one transaction, and then sets each entry's Id to
+        /// the one the database assigned. Any Id the entry already has is ignored, so inserting an
+        /// entry that is already stored adds a second row. The Ids are set only after the commit,
+        /// so if any insert throws, no row is added and no entry's Id changes.
+        /// </summary>
+        public static void InsertBrackets(List<BracketModel> brackets)
+        {
+            var ids = new List<long>();
+
+            using (var cnn = Connect())
+            using (var transaction = cnn.BeginTransaction())
+            {
+                foreach (BracketModel b in brackets)
+                {
+                    using (var cmd = new SqliteCommand("INSERT INTO Bracket (Round, RaceNum, RacerId, Num, Name, Lane, IsPaired, IsRaced, Bye, IsBuyBack, Win, RT) " +
+                        "VALUES (@Round, @RaceNum, @RacerId, @Num, @Name, @Lane, @IsPaired, @IsRaced, @Bye, @IsBuyBack, @Win, @RT)", cnn, transaction))
+                    {
+                        AddBracketParameters(cmd, b);
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    // The last inserted rowid belongs to this connection, which no other call shares.
+                    using (var cmd = new SqliteCommand("SELECT last_insert_rowid()", cnn, transaction))
+                    {
+                        ids.Add(Convert.ToInt64(cmd.ExecuteScalar()));
+                    }
+                }
+
+                transaction.Commit();
+            }
+
+            for (int i = 0; i < brackets.Count; i++)
+                brackets[i].Id = ids[i];
+        }
+
+        /// <summary>
+        /// Removes the row of each entry by Id, all in one transaction. An entry whose Id matches
+        /// no row removes nothing and raises no error. The entries themselves are left unchanged.
+        /// </summary>
+        public static void DeleteBrackets(List<BracketModel> brackets)
+        {
+            using (var cnn = Connect())
+            using (var transaction = cnn.BeginTransaction())
+            {
+                foreach (BracketModel b in brackets)
+                {
+                    using (var cmd = new SqliteCommand("DELETE FROM Bracket WHERE Id = @Id", cnn, transaction))
+                    {
+                        cmd.Parameters.AddWithValue("@Id", b.Id);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Binds every stored field of the entry except Id, which each caller binds or leaves out
+        /// as its statement needs, so inserts and updates always write the same columns.
+        /// </summary>
+        private static void AddBracketParameters(SqliteCommand cmd, BracketModel b)
+        {
+            cmd.Parameters.AddWithValue("@Round", b.Round);
+            cmd.Parameters.AddWithValue("@RaceNum", b.RaceNum);
+            cmd.Parameters.AddWithValue("@RacerId", b.RacerId);
+            cmd.Parameters.AddWithValue("@Num", b.Num);
+            cmd.Parameters.AddWithValue("@Name", b.Name);
+            cmd.Parameters.AddWithValue("@Lane", b.Lane);
+            cmd.Parameters.AddWithValue("@IsPaired", b.IsPaired);
+            cmd.Parameters.AddWithValue("@IsRaced", b.IsRaced);
+            cmd.Parameters.AddWithValue("@Bye", b.Bye);
+            cmd.Parameters.AddWithValue("@IsBuyBack", b.IsBuyBack);
+            cmd.Parameters.AddWithValue("@Win", b.Win);
+            cmd.Parameters.AddWithValue("@RT", b.RT);
         }
     }
 }
